On the final repair amount panel, the limits on the amount to finance are only checked on submit, and only if the repair order number, both amounts and the dates have already passed. Someone can enter a figure above the repair amount, move on, and learn of it very late, sometimes only on a second attempt. Once the panel is shown, leaving either amount box should mark a finance amount that breaks a limit, and correcting either box should bring the mark up to date. Submitting should mark those limits even when other fields are wrong. What is accepted must not change.

The two amount handlers each look at one box in isolation. Leaving the repair amount calls ValidateAmountField on txtAmount, leaving the finance amount calls it on txtFinanceAmount, and neither compares the two. The comparisons live in ValidateForm, inside a block guarded by if (ok), so they run only after the repair order number, both amount fields and the dates have all passed. That guard is the cause of the late feedback: a limit on one pair of boxes waits on fields that have nothing to do with it.

Take a repair amount of 500.00 and a finance amount of 900.00, with an approval amount that covers both. Today, leaving either box runs only its own field check, so nothing tells the user that the pair is wrong. If the repair order number is also empty, ok is already false when the limit block is reached, so submitting does not mention the limit either. The user fills in the number, submits again, and only then reads that the Amount to Finance cannot be greater than the Repair Amount.

I want one method, ValidateFinanceAmount, that runs the strict field check on the finance box and then the limits, used both on focus loss and by ValidateForm. Copying the comparisons into the handlers would be quicker, but the messages and bounds could then drift between the two. Calling ValidateForm from the handlers is worse still: it would mark fields the user has not reached yet and raise the message box on every tab. The message box therefore stays in ValidateForm, and the new method only sets marks and returns a result.

The comparison with the repair amount needs care, because it makes sense only when there is a repair amount to compare with. If the repair box is blank, the parsed value is zero and every positive finance amount would look too large. So the method takes a repairAmountOk argument and skips just that comparison when it is false. The minimum and the approval limit do not depend on the repair box and can still be reported.

ValidateForm passes in the result of its own strict check on the repair amount. When that check succeeds, the comparison runs exactly as it does now, so the overall verdict is unchanged: a form that failed a field check still fails, and a form that passed them all meets the same three limits. What does differ is the marks. With 500.00, 900.00 and an empty repair order number, one submit now marks both the number and the finance amount, because the limits no longer wait for ok. This also matters for consistency, since a mark set on leaving the box would otherwise probably be wiped by the field check on submit and not put back.

On leaving the finance box after Shown, the handler decides for itself whether the repair amount is usable: it must parse and be greater than zero. With the values above, the finance box is marked at once with the repair amount message. Before Shown, the handler keeps making the lenient call, with required given as false, which is what _shown evaluates to there today.

Leaving the repair box has to look at the finance amount too, otherwise a correction would leave an outdated mark behind. If the user raises the repair amount from 500.00 to 1,000.00, the strict check on 900.00 passes, none of the limits fails, and the finance mark should go. That relies on ValidateAmountField clearing the mark when it finds no error, which is probably how it behaves given that both handlers use it as their only marking step, but it is worth confirming.

I do not want that recheck to scold someone about a box they have not reached. The finance amount is looked at from the repair handler only when it already parses to a value above zero, so a blank or zero box is left alone until the user leaves it or submits. If the repair amount itself fails, or ends up empty, the argument is false and the finance amount is judged on its other limits only, which avoids a complaint about exceeding an amount that is missing.

Nothing changes for the forms that host the panel. The QUASADEX update dialog calls Init and Submit and reads Result, and all of those keep their shape; ValidateForm stays public with the same signature. The opening comment of the class does need a correction, since strict handling of the amount boxes now covers more than the field checks.

Tests should pin down 500.00 against 900.00 marked on leaving either box, the mark going away once the repair amount becomes 1,000.00, and equal amounts passing the repair comparison, since it is a strict greater-than. They should also cover a blank repair amount not triggering the repair message, no limit marks before Shown, and a submit with an empty repair order number marking both problems while still returning false.

@@ -2,7 +2,8 @@
  * Collects a repair order number, optional repair start and end dates, repair and finance amounts
  * and line items, checks them, and posts them through SecurePostUpdateRepairOrder. Init fills the
  * fields from the parent form's application status and then from QuataTra.Parameters. Shown
- * switches the per-field Validated handlers from lenient to strict. ValidateForm runs every field
+ * switches the per-field Validated handlers from lenient to strict, which for the two amount boxes
+ * includes the limits on the finance amount. ValidateForm runs every field
  * check plus the cross-amount limits, and Submit calls it before posting, storing Result only when
  * the post is accepted. All error marks go to the parent form's FormErrors, so the panel must be
  * hosted in a form implementing ICheckoutPanelParentForm.
@@ -138,12 +139,28 @@
         /// </summary>
         private void txtRepairAmount_Validated(object sender, EventArgs e)
         {
-            ValidateAmountField(txtAmount, txtAmount, _shown);
+            bool repairOk = ValidateAmountField(txtAmount, txtAmount, _shown);
+
+            // The finance limits depend on this box, so refresh that mark too, but leave a blank
+            // or zero finance amount alone until the user gets to it.
+            decimal financeAmt;
+            if (_shown && decimal.TryParse(txtFinanceAmount.Text, out financeAmt) && financeAmt > 0.0M)
+            {
+                ValidateFinanceAmount(repairOk && !string.IsNullOrEmpty(txtAmount.Text));
+            }
         }
 
         private void txtAmount_Validated(object sender, EventArgs e)
         {
-            ValidateAmountField(txtFinanceAmount, txtFinanceAmount, _shown);
+            if (_shown)
+            {
+                decimal repairAmt;
+                ValidateFinanceAmount(decimal.TryParse(txtAmount.Text, out repairAmt) && repairAmt > 0.0M);
+            }
+            else
+            {
+                ValidateAmountField(txtFinanceAmount, txtFinanceAmount, false);
+            }
         }
 
         private void dtRepairStartDate_Validated(object sender, EventArgs e)
@@ -291,9 +308,28 @@
             bool ok = true;
 
             ok &= ValidateReqField(txtRONumber, txtRONumber);
-            ok &= ValidateAmountField(txtAmount, txtAmount, true);
-            ok &= ValidateAmountField(txtFinanceAmount, txtFinanceAmount, true);
+            bool repairOk = ValidateAmountField(txtAmount, txtAmount, true);
+            ok &= repairOk;
+            ok &= ValidateFinanceAmount(repairOk);
             ok &= ValidateDateFields();
+
+            if (!ok)
+            {
+                MessageBox.Show(this.ParentForm, "Please correct the indicated fields to continue.", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs the strict field check on the finance amount, then holds it against
+        /// MinAmountToFinance, the approval amount and, only when repairAmountOk is true, the
+        /// repair amount. Sets error marks but shows no message box.
+        /// </summary>
+        private bool ValidateFinanceAmount(bool repairAmountOk)
+        {
+            bool ok = ValidateAmountField(txtFinanceAmount, txtFinanceAmount, true);
 
             if (ok)
             {
@@ -324,17 +360,11 @@
                     ParentCheckoutForm.FormErrors.SetError(txtFinanceAmount, "Amount to Finance cannot be greater than the Approval Amount.");
                 }
 
-                if (financeAmt > repairAmount)
+                if (repairAmountOk && financeAmt > repairAmount)
                 {
                     ok = false;
                     ParentCheckoutForm.FormErrors.SetError(txtFinanceAmount, "Amount to Finance cannot be greater than the Repair Amount.");
                 }
-            }
-
-            if (!ok)
-            {
-                MessageBox.Show(this.ParentForm, "Please correct the indicated fields to continue.", this.Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return ok;
